The pad page tests check that stored values load back only on the very page object that made the edits. A page that merely remembered its own values would pass, so nothing proves that settings survive closing and opening the page. Please cover dead zones, force gain, per-layer mouse gestures and SOCD settings on pages opened after the edits. Also cover the same device mapped to two slots, and SOCD settings on two slots, since nothing checks that one slot's values stay out of the other's. Existing checks must all stay. Only the tests change.

The load-back checks share one weakness: the object that is asked for the stored value is the object that was given it. In the dead zone test, `pad` selects `First` again and shows "25". That shows that re-selecting works on that page, but the same `pad` has already held that value. If the view model kept values per device in memory, the assertion would still hold.

The mouse gesture test has the same shape. Its closing lines check that gestures are enabled and that the cooldown is 250 after a return to the base layer, all on one page. They do look at the setting itself, which holds two layer entries, one of them "Right" for `Shift1`. That proves the write side well. The read side is only proven for a page that also did the writing.

The SOCD test is a little stronger, because it changes `config.SocdPairs` directly and sees "65:68" after `ReloadSocd`. The page cannot have remembered that string. Still, only one slot takes part, so a view model that took the first keyboard config it found, whatever its slot, would give the same answer.

Device settings have a similar gap around slots. `Assign` builds a `UserSetting` from a device guid and a `MapTo` slot, so one guid can be registered twice with different slots. The test about edits without a setting confirms that a device on another slot gives a null `CurrentPadSetting`, and that the "50" typed there leaves the stored "10" alone. Nothing puts the same device on two slots at once, which is where a lookup by guid alone would go wrong.

A concrete input shows the difference. Suppose the page remembered values per device instead of reading the setting. Today, re-selecting `First` gives "25" from that memory and the test passes. With a second page opened on slot 2 for `First`, there is no memory to draw on: the page must find "25" for the dead zone and "60" for the force gain in the stored setting, or the test fails.

For the slot case I register `First` on slot 0 with "10" and "80" and on slot 1 with "30" and "40". Then I set the dead zone to "25" on the first page and the gain to "60" on the second. The stored pairs must end as "25"/"80" and "30"/"60". If both pages resolved to the slot 0 setting, the page of slot 1 would show "10" straight away and the first group of assertions would catch it. Editing a different field on each page also means a write to the wrong slot shows up in a value that nobody touched.

Opening a page with a device selected is now needed many times, so I want a small helper next to `Assign`. It takes a slot and a guid and returns a new `PadViewModel` whose `SelectedMappedDevice` is a new row for that guid. Keeping it separate from `Assign` matters: one stores a setting, the other only reads, and a test should be able to register once and open several times.

I consider clearing the existing page and selecting the device again instead of building a new one. That would be shorter, but it leaves the doubt in place, because the same object could still hold on to what it showed earlier. A new view model over the same static settings is the closest thing to a reopened page that these tests can express, and it needs no new support from the program.

The gesture case needs some care over order. The reopened page goes to `Shift1` first and then back to the empty mask. Whether selecting a device already loads its gestures is something I would still have to check, and I do not want this test to rest on it. Going through a layer switch for both layers keeps the claim narrow: `Shift1` shows "Right" with gestures off, and the base layer shows gestures on with 250. I also check that the setting still has two entries, so that visiting layers does not add a third.

For SOCD I bring in slot 4 beside slot 3. Before slot 4 has any config, its reloaded page must not show "65:68", there must still be a single config, and the dirty count must still be 1. I compare against slot 3's pairs and not against a fixed default, because the default text for an unset slot is not the point here, and pinning it would make the test break for an unrelated reason.

Then slot 4 gets the mode "Neutral", which should add its own entry and raise the count to 2. I give that entry "37:39" directly, in the same way the present test writes "65:68" to slot 3. Pages opened afterwards must show "65:68" for slot 3 and "37:39" for slot 4. A view model that always read the first config would show "65:68" on both, which the present lines cannot reveal.

The reopened SOCD pages also carry the dirty callback. Loading is meant to be a pure read, and a new page is the most likely place for a load to be taken for an edit, since its fields go from their starting values to the stored ones. Holding the count at 2 after both reloads pins that down. The dead zone test does the same by comparing both stored settings after the reopened pages have loaded, including the null force value of `Second`.

All existing assertions stay as they are, and the new ones follow them in the same test, except for the device on two slots, which is a situation of its own and deserves its own name in a test run. The summary at the top of the file says that each test builds a fresh view model over shared state, so I extend it to mention the pages opened after the edits.

The remaining risk is that one of the new checks exposes a real fault, most plausibly in how a setting is found when a guid occurs twice. The null `CurrentPadSetting` for a device on another slot suggests the lookup already takes the slot into account, so I expect it to hold, but it should be confirmed by running the tests. If it fails, the right answer is to mend the lookup and leave the test alone.

@@ -4,7 +4,9 @@
  * each row in order, and assign offers, layer tabs, SOCD config and negative-direction promotion
  * each get a test. The last two tests cover sidebar card ordering and selecting a pad from a
  * navigation tag. Each test registers devices through Assign or writes slot arrays directly, then
- * builds a fresh view model that reads that shared state.
+ * builds a fresh view model that reads that shared state. Tests of stored page values also open
+ * further pages after the edits, so that a page which only remembers its own values does not pass,
+ * and check that two slots keep their values apart.
  */
 using PadForge.Engine;
 using PadForge.Common.Input;
@@ -43,6 +45,13 @@
         return ps;
     }
 
+    /// <summary>
+    /// Opens a new page for the slot with the device selected. The page has made no edits of its
+    /// own, so what it shows comes from the stored settings.
+    /// </summary>
+    private static PadViewModel OpenPad(int slot, Guid device) =>
+        new(slot) { SelectedMappedDevice = new DeviceRowViewModel { InstanceGuid = device } };
+
     [Fact]
     public void SlotEdits_ReachTheSelectedDevicesPadSettingAndLoadBack()
     {
@@ -73,6 +82,20 @@
 
         pad.SelectedMappedDevice = new DeviceRowViewModel { InstanceGuid = First };
         Assert.Equal("25", pad.LeftDeadZoneX);
+
+        // Pages opened after the edits show the stored values of the device they select.
+        var reopened = OpenPad(2, First);
+        Assert.Equal("25", reopened.LeftDeadZoneX);
+        Assert.Equal("60", reopened.ForceOverallGain);
+        var reopenedSecond = OpenPad(2, Second);
+        Assert.Equal("30", reopenedSecond.LeftDeadZoneX);
+        Assert.Null(reopenedSecond.ForceOverallGain);
+
+        // Opening them only reads, so both settings hold what they held before.
+        Assert.Equal("25", first.LeftDeadZoneX);
+        Assert.Equal("60", first.ForceOverall);
+        Assert.Equal("30", second.LeftDeadZoneX);
+        Assert.Null(second.ForceOverall);
     }
 
     [Fact]
@@ -89,6 +112,38 @@
         pad.LeftDeadZoneX = "50";
 
         Assert.Equal("10", ps.LeftDeadZoneX);
+        // The page of the slot the device is mapped to does not show the edit either.
+        Assert.Equal("10", OpenPad(1, First).LeftDeadZoneX);
+    }
+
+    [Fact]
+    public void DeviceOnTwoSlots_KeepsItsOwnValuesOnEachSlot()
+    {
+        // One device feeds slots 0 and 1, with a separate setting for each.
+        var storedZero = Assign(First, 0, new PadSetting { LeftDeadZoneX = "10", ForceOverall = "80" });
+        var storedOne = Assign(First, 1, new PadSetting { LeftDeadZoneX = "30", ForceOverall = "40" });
+        var zero = OpenPad(0, First);
+        var one = OpenPad(1, First);
+        Assert.Equal("10", zero.LeftDeadZoneX);
+        Assert.Equal("80", zero.ForceOverallGain);
+        Assert.Equal("30", one.LeftDeadZoneX);
+        Assert.Equal("40", one.ForceOverallGain);
+
+        // Each page edits a different field, so a write to the wrong slot shows in a value that
+        // was not touched there.
+        zero.LeftDeadZoneX = "25";
+        one.ForceOverallGain = "60";
+        Assert.Equal("25", storedZero.LeftDeadZoneX);
+        Assert.Equal("80", storedZero.ForceOverall);
+        Assert.Equal("30", storedOne.LeftDeadZoneX);
+        Assert.Equal("60", storedOne.ForceOverall);
+
+        var reopenedZero = OpenPad(0, First);
+        Assert.Equal("25", reopenedZero.LeftDeadZoneX);
+        Assert.Equal("80", reopenedZero.ForceOverallGain);
+        var reopenedOne = OpenPad(1, First);
+        Assert.Equal("30", reopenedOne.LeftDeadZoneX);
+        Assert.Equal("60", reopenedOne.ForceOverallGain);
     }
 
     [Fact]
@@ -116,6 +171,17 @@
         Assert.Equal(250, pad.MouseGestureCooldownMs);
         Assert.Equal(2, ps.MouseGestureSettings!.Length);
         Assert.Equal("Right", ps.MouseGestureSettings.Single(l => l.LayerMask == "Shift1").Settings.Buttons);
+
+        // A page opened afterwards finds both layers in the setting. It visits Shift1 first, so
+        // the base values are loaded by a layer switch as well.
+        var reopened = OpenPad(0, First);
+        reopened.ActiveLayerMask = "Shift1";
+        Assert.False(reopened.MouseGesturesEnabled);
+        Assert.Equal("Right", reopened.MouseGestureButtons);
+        reopened.ActiveLayerMask = "";
+        Assert.True(reopened.MouseGesturesEnabled);
+        Assert.Equal(250, reopened.MouseGestureCooldownMs);
+        Assert.Equal(2, ps.MouseGestureSettings.Length);
     }
 
     [Fact]
@@ -215,6 +281,32 @@
         pad.ReloadSocd();
         Assert.Equal("65:68", pad.SocdPairs);
         Assert.Equal(1, dirty);
+
+        // Slot 4 has no config yet. Its page does not pick up the pairs of slot 3, and reloading
+        // it adds no config.
+        var other = new PadViewModel(4) { ConfigItemDirtyCallback = () => dirty++ };
+        other.ReloadSocd();
+        Assert.NotEqual("65:68", other.SocdPairs);
+        Assert.Single(SettingsManager.Settings.KbmSlotConfigs!);
+        Assert.Equal(1, dirty);
+
+        // An edit there makes a second config beside the one of slot 3.
+        other.SocdMode = "Neutral";
+        Assert.Equal(2, dirty);
+        Assert.Equal(new[] { 3, 4 },
+            SettingsManager.Settings.KbmSlotConfigs!.Select(c => c.SlotIndex).OrderBy(i => i));
+        SettingsManager.Settings.KbmSlotConfigs!.Single(c => c.SlotIndex == 4).SocdPairs = "37:39";
+
+        // Pages opened afterwards load the config of their own slot, without a dirty call.
+        var reopened = new PadViewModel(3) { ConfigItemDirtyCallback = () => dirty++ };
+        reopened.ReloadSocd();
+        Assert.Equal("Neutral", reopened.SocdMode);
+        Assert.Equal("65:68", reopened.SocdPairs);
+        var reopenedOther = new PadViewModel(4) { ConfigItemDirtyCallback = () => dirty++ };
+        reopenedOther.ReloadSocd();
+        Assert.Equal("Neutral", reopenedOther.SocdMode);
+        Assert.Equal("37:39", reopenedOther.SocdPairs);
+        Assert.Equal(2, dirty);
     }
 
     [Fact]
